The unit combo box puts a heading in front of every run of units that share a dimension. If a list is not sorted by dimension, the same heading appears several times and related units end up far apart, so the user has to search the whole popup. Screens should be able to ask for each dimension to appear only once, with all its units beneath it, without sorting the list they pass in. Existing screens must look as they do now. Display settings changed after the units are assigned, including the existing variant setting, should show up at once.

The Units setter stores the list, clears the items and walks the units in the order they were given. It remembers the type of the previous unit and adds a heading entry whenever the next type differs. That is a run detector, not a grouping. It gives one heading per dimension only if the caller happens to hand over a list in which units of one dimension are neighbours. The comment inside the setter admits this: units that are not adjacent get a second heading.

Take three units in the order V, A, mV, with variants switched off. The present loop adds a voltage heading, V, a current heading, A, a second voltage heading and then mV. That makes six entries for three units, and the two voltage units sit under separate headings that read the same. With grouping on, I want a voltage heading, V, mV, a current heading and A, which is five entries with nothing repeated.

The doc comment on Units promises more than the code does. It says units of several dimensions are grouped under a heading per dimension, which holds only for input that is already arranged that way. I want to correct that wording, and also offer the behaviour it describes as something a screen can switch on. The new boolean is called GroupByDimension, and it sits beside ShowDisplayVariants because both decide how the same list is presented.

It has to be an option and not the new default. A caller may order its units on purpose, for instance with common ones first, and accept a repeated heading as the price. Grouping always would silently reorder such a popup. With the flag false, the loop runs over the stored list itself, so the entries and their order come out the same as they do today for any input.

I could ask callers to sort before assigning, but then every screen with mixed units repeats the same preparation. Sorting the stored list in place inside the setter is worse. The getter returns the very list object that was assigned, so the caller would find its own list rearranged. I therefore compute a separate sequence for filling the items and leave the field alone. Reading Units afterwards still gives the caller's order.

For the sequence itself, GroupBy on the unit type followed by SelectMany does what is needed. On in-memory sequences GroupBy yields keys in order of first occurrence and keeps the elements of each group in source order. So V, A, mV becomes V, mV, A: voltage stays first because it came first, and V stays ahead of mV. Sorting by type would instead order dimensions by their enum value, which means nothing to a user reading the popup. This needs the System.Linq import.

The heading logic can then stay as it is. It still compares each type with the previous one, starting from -1, and once the units are gathered every dimension forms exactly one run. The test for whether headings are needed at all asks if any unit differs in type from the first, and the order after the first unit does not affect that answer. I keep it on the stored list, so a single dimension still gets no heading in either mode.

Display variants need no special handling. They are added straight after their unit inside the loop, so they travel with it when the unit moves. If V offers a variant and a further voltage unit follows later in the list, grouping gives V, its variant and then the other voltage unit. The group key is the type of the unit itself, and variants are never sorted on their own, so a variant cannot drift away from the unit it belongs to.

The second half of the need is timing. ShowDisplayVariants is a plain auto property today, and the setter of Units reads it only while filling. If units are assigned first and the flag is set to true afterwards, the popup keeps showing the list without variants until Units is assigned again. A new option with the same trap would be awkward, and fixing only one of the two would be inconsistent. Both properties therefore get a backing field and rebuild the entries when their value really changes.

To do that, the filling code moves out of the setter into a private method, FillUnitItems, which all three setters call. The alternative of writing Units = Units inside the option setters would work, but it looks like a mistake to the next reader. Assigning Units still clears the old entries before the null check, so assigning null still empties the list as it does now. Assigning the same list object again also still refills, because that setter compares nothing.

One case needs care: an option set while no units are assigned. If the option setters called the fill method unconditionally, it would clear the items and return, wiping any entries placed in Properties.Items by other means. Setting the flag does not touch the items today, so that would be a regression. The option setters therefore fill only when units is not null. The designer code of the scaling channel dialog sets ShowDisplayVariants to true directly on the new control, and that path most likely runs before any units arrive.

The other caller I know of, the unit change dialog, assigns the units of one unit type and sets no option. Its list normally holds a single dimension, so it gets no headings and stays as it is. Neither caller needs to change. The public names remain, ShowDisplayVariants is still a readable and writable bool that starts as false, and the new property starts as false as well because its field has no initialiser.

Rebuilding replaces the entries but assigns nothing to the text of the control. It takes the same route as assigning Units does now, so I expect the chosen unit to survive it, though that is worth checking against the combo box itself. A caller that alters its list after assigning it will see those alterations once an option changes, since the field refers to the same object. I consider that harmless, because the entries then match what Units returns.

Tests should pin the entries for V, A, mV with grouping off and on, at six and five, and confirm that Units keeps its original order. One should set each option after the units and compare the result with setting it beforehand. Another should set an option while units is null and find hand-added entries untouched. An empty list, a null list and a list of one dimension should behave alike in both modes: no entries for the first two, and no heading for the last.

@@ -1,13 +1,16 @@
 /*
  * Supplies a unit combo box whose popup list mixes selectable unit names with non-selectable
  * dimension headings, marked by the "-$##$-" prefix. The Units setter fills the item list and
- * inserts a heading wherever the dimension changes. The popup form creates the custom list box and
+ * inserts a heading wherever the dimension changes; changing a display option fills it again. With
+ * GroupByDimension set, the units of one dimension are brought together first, so each heading
+ * appears once. The popup form creates the custom list box and
  * the width helper. The list box draws each heading as centred text between two lines and ignores
  * left clicks on it, and the helper sizes headings to match that drawing. While the popup is open,
  * the owner's item tooltip follows the hovered item, and it is reset with -1 when the popup hides.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.Utils.Drawing;
@@ -190,15 +193,49 @@
     public class IPEUnitComboBox : IPEComboBoxEdit
     {
         private System.Collections.Generic.List<CALVETIX.Shared.Base.UnitDefinition> units;
+        private bool showDisplayVariants;
+        private bool groupByDimension;
 
         /// <summary>
         /// When set, a unit's display variants (e.g. "mV" beside "V") are offered too.
         /// </summary>
-        public bool ShowDisplayVariants { get; set; }
-
-        /// <summary>
-        /// The units offered; null empties the list. Units of several dimensions are grouped
-        /// under a heading entry ("-$##$-" and the dimension's name) per dimension.
+        public bool ShowDisplayVariants
+        {
+            get { return showDisplayVariants; }
+            set
+            {
+                if (showDisplayVariants == value)
+                    return;
+                showDisplayVariants = value;
+                // Without units, items that were added by other means must stay.
+                if (units != null)
+                    FillUnitItems();
+            }
+        }
+
+        /// <summary>
+        /// When set, all units of one dimension are offered together under a single heading, even
+        /// when they are scattered over the Units list: V, A, mV is shown as V, mV, A. Dimensions
+        /// appear in the order of their first unit. The Units list itself is not reordered.
+        /// </summary>
+        public bool GroupByDimension
+        {
+            get { return groupByDimension; }
+            set
+            {
+                if (groupByDimension == value)
+                    return;
+                groupByDimension = value;
+                // Without units, items that were added by other means must stay.
+                if (units != null)
+                    FillUnitItems();
+            }
+        }
+
+        /// <summary>
+        /// The units offered; null empties the list. When several dimensions are present, a
+        /// heading entry ("-$##$-" and the dimension's name) precedes each run of units of one
+        /// dimension. GroupByDimension makes that a single run per dimension.
         /// </summary>
         public System.Collections.Generic.List<CALVETIX.Shared.Base.UnitDefinition> Units
         {
@@ -206,29 +243,40 @@
             set
             {
                 units = value;
-                // The old items are cleared before the null check, so assigning null leaves an
-                // empty list.
-                Properties.Items.Clear();
-                if (units == null)
-                    return;
-                // Headings appear only when at least two dimensions are present. An empty list
-                // gives false without touching units[0].
-                bool headings = units.Exists(o => o.Type != units[0].Type);
-                // The start value -1 differs from every unit's type, so the first unit always gets
-                // a heading when headings are on. A heading is added at each change of type, so
-                // units of one dimension that are not adjacent get a second heading.
-                var type = (CALVETIX.Shared.Types.PhysicalDimensionTypes)(-1);
-                foreach (var unit in units)
-                {
-                    if (headings && unit.Type != type)
-                        Properties.Items.Add("-$##$-" + CALVETIX.Shared.Base.UnitConverter.PhysicalDimensionName(unit.Type));
-                    type = unit.Type;
-                    Properties.Items.Add(unit.Name);
-                    // Variant names are added straight after their unit, under the same heading.
-                    if (ShowDisplayVariants && unit.DisplayVariants != null)
-                        foreach (var variant in unit.DisplayVariants)
-                            Properties.Items.Add(variant.Name);
-                }
+                FillUnitItems();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the popup items from the units and the display options.
+        /// </summary>
+        private void FillUnitItems()
+        {
+            // The old items are cleared before the null check, so assigning null leaves an
+            // empty list.
+            Properties.Items.Clear();
+            if (units == null)
+                return;
+            // Headings appear only when at least two dimensions are present. An empty list
+            // gives false without touching units[0].
+            bool headings = units.Exists(o => o.Type != units[0].Type);
+            // GroupBy keeps the order of first occurrence and the order inside each group. It
+            // yields a new sequence, so the caller's list stays as it is.
+            var ordered = groupByDimension ? units.GroupBy(o => o.Type).SelectMany(g => g) : units;
+            // The start value -1 differs from every unit's type, so the first unit always gets
+            // a heading when headings are on. A heading is added at each change of type, so
+            // without grouping, units of one dimension that are not adjacent get a second heading.
+            var type = (CALVETIX.Shared.Types.PhysicalDimensionTypes)(-1);
+            foreach (var unit in ordered)
+            {
+                if (headings && unit.Type != type)
+                    Properties.Items.Add("-$##$-" + CALVETIX.Shared.Base.UnitConverter.PhysicalDimensionName(unit.Type));
+                type = unit.Type;
+                Properties.Items.Add(unit.Name);
+                // Variant names are added straight after their unit, under the same heading.
+                if (showDisplayVariants && unit.DisplayVariants != null)
+                    foreach (var variant in unit.DisplayVariants)
+                        Properties.Items.Add(variant.Name);
             }
         }
 
